Looking up a node's direct dependants always mixes two kinds of result. The paths the listener resolved and the paths it reports as missing come back in one list, and nothing marks which is which. A caller that wants only references that really exist has no way to separate them. Add an option to leave the missing entries out. Existing calls must return exactly what they return today.

GetAllDependantsByBFSLevel1 sends a GET to the publish listener and parses the JSON body. It walks the "paths" array and then the "missing" array. Every string entry from either one goes into the same dependantsList, and the missing ones are appended after the paths. The comment there admits that duplicates between the two are not removed. Once the list is returned, the caller cannot tell a resolved dependant from a reference the server could not find. So anything that wants to act only on real nodes, or show them apart, is stuck with the merged result.

I want the caller to choose whether the missing entries are included. The method is static and has one caller that passes two arguments, the node display code. The simplest compatible shape keeps that two-argument signature and has it delegate to a new three-argument overload with includeMissing set to true. The existing call then compiles unchanged and gets the same list in the same order. I considered returning the two groups separately, for example as a pair of lists or a map. That would change the return type or force a second method with its own parsing. A flag is the smallest step that covers the gap and leaves the request, the URL parameters and the parsing of "paths" untouched.

Inside the overload, only the "missing" block gets wrapped in a check on includeMissing. With the flag off, "missing" is never read. So its shape no longer matters: a non-array or absent value was already ignored, and now it is not looked at at all. The early return of dependantsList stays just after that block, so both settings return from the same place on a successful parse. Failure paths do not change. A status outside 200–399, a null entity or a parse exception still ends in the empty list, and the session lookups still sit outside the try block. The doc comments need updating so they describe both forms. The existing comment about appending "missing" after "paths" stays true for the case where the flag is on.

For a 200 response with the body {"paths":["/a","/b"],"missing":["/c"]}, the current method returns ["/a","/b","/c"]. The two-argument form still returns ["/a","/b","/c"], and the three-argument form with false returns ["/a","/b"]. With {"paths":["/a"],"missing":["/a"]}, the default gives ["/a","/a"], as it does today, while false gives ["/a"]. Non-string entries in "paths" are still skipped either way.

A test should pin down three things. First, the two-argument overload gives byte-for-byte the same list as the three-argument call with true. Second, false drops every "missing" entry but keeps the order of "paths". Third, an error status still yields an empty list under both settings.

@@ -249,10 +249,20 @@
     }
 
     /// <summary>
+    /// Same as the three-argument form with includeMissing set to true, so entries from "missing"
+    /// follow those from "paths".
+    /// </summary>
+    public static java.util.List GetAllDependantsByBFSLevel1(string cmsSession, string path)
+    {
+        return GetAllDependantsByBFSLevel1(cmsSession, path, true);
+    }
+
+    /// <summary>
     /// The session lookups run outside the try block, so exceptions from them reach the caller.
-    /// Failures inside the try block yield an empty list.
-    /// </summary>
-    public static java.util.List GetAllDependantsByBFSLevel1(string cmsSession, string path)
+    /// Failures inside the try block yield an empty list. When includeMissing is false, entries
+    /// from the "missing" array are left out and only "paths" entries are returned.
+    /// </summary>
+    public static java.util.List GetAllDependantsByBFSLevel1(string cmsSession, string path, bool includeMissing)
     {
         CloseableHttpClient client = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
         HttpHost targetHost = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
@@ -318,20 +328,24 @@
                             x = x + 1;
                         }
                     }
-                    // Entries from "missing" are appended after those from "paths" in the same
-                    // list. Duplicates between the two are not removed.
-                    pathJson = jsonObject.get("missing");
-                    if (pathJson is JSONArray)
-                    {
-                        JSONArray pathJsonArray = (JSONArray)pathJson;
-                        int x = 0;
-                        while (x < pathJsonArray.size())
+                    // When includeMissing is set, entries from "missing" are appended after those
+                    // from "paths" in the same list. Duplicates between the two are not removed.
+                    // Otherwise "missing" is not read at all.
+                    if (includeMissing)
+                    {
+                        pathJson = jsonObject.get("missing");
+                        if (pathJson is JSONArray)
                         {
-                            if (pathJsonArray.get(x) is string)
+                            JSONArray pathJsonArray = (JSONArray)pathJson;
+                            int x = 0;
+                            while (x < pathJsonArray.size())
                             {
-                                dependantsList.add(pathJsonArray.get(x).ToString());
+                                if (pathJsonArray.get(x) is string)
+                                {
+                                    dependantsList.add(pathJsonArray.get(x).ToString());
+                                }
+                                x = x + 1;
                             }
-                            x = x + 1;
                         }
                     }
                     return dependantsList;
